The window's answers to "can you become key?" and "can you become main?" are two hand-copied blocks of the same rule: while the shared modal controller enforces modality, reapply its window ordering and refuse. Any future tweak to that rule, such as another condition or a different ordering step, has to be made twice and kept identical by hand. The two answers should come from one definition of the rule, so they cannot drift apart. Behaviour must stay exactly as today, including when the ordering step runs and what each property returns.

Today `CanBecomeKeyWindow` and `CanBecomeMainWindow` each have a getter with the same five lines. Each asks `PingPlotter.Mac.BetterModalController.IsModalityEnforced`. If that is true, it calls `EnforceOrdering()` and returns false. Otherwise it returns true. The only difference between them is the comment. It sits in the key-window getter and explains that every refused request reapplies the ordering. The main-window getter has no comment, though it does exactly the same thing. The rule is about this window's job: it defers focus to the modal controller. Yet it is written out twice, so the two copies can drift.

The weakness is ordinary duplication, but it matters here because AppKit asks the two questions at different moments. Suppose someone later changes the condition in one getter, for example to exempt a window or to skip the ordering call. The window could then become main while refusing key, or the other way round. The result would be a half-focused state that is hard to reason about. One definition of "may this window take focus now" makes the key and main answers agree by construction.

I plan to pull the shared body into one private method, `CanTakeFocus()`, and have both getters return its result. It can be static because it reads no instance state. It talks only to the shared modal controller, just as the two getters do now. I move the explanatory comment with the logic and add a short summary, so the reason for the side effect sits next to the code that performs it.

I also considered folding both properties into one getter that reads the other property, such as `CanBecomeMainWindow => CanBecomeKeyWindow`. That would chain one AppKit override through another. Anyone overriding either in a subclass would then silently change both, which is surprising. A neutral helper keeps the two overrides independent as entry points while sharing the rule. I also left `BecomeKeyWindow` alone. Its `CloseAll()` call is a different step that runs after the window has become key, and it is not part of the yes-or-no decision.

The side effect needs care. Today each query of either property calls `EnforceOrdering()` once when modality is enforced. AppKit may ask both properties during one activation, which gives two ordering calls. After the change each property still calls the helper exactly once per query. The ordering step therefore runs the same number of times and at the same moments. Nothing is cached, and nothing short-circuits between the two properties. That matters because the modal state can change between queries.

Here are two examples. With `IsModalityEnforced` true, `CanBecomeKeyWindow` returns false and triggers one `EnforceOrdering()` call, both now and after the change. `CanBecomeMainWindow` behaves the same way. With `IsModalityEnforced` false, both properties return true and never call `EnforceOrdering()`, both before and after. The return values and side effects are the same in every case.

Nothing else needs to change. The header comment says that requests to make the window key or main trigger the ordering step and are refused while modality is enforced, and that stays true. The public surface is unchanged: both overrides keep their names and types, and the new method is private. The content view controller, content view and delegate accessors are not touched. Neither is the constructor.

A test should pin the shared behaviour from the outside. It should put the modal controller into the enforced state and check that both properties return false and that each query causes one ordering call. Then it should clear the enforced state and check that both return true with no ordering call. Querying the two properties in either order should give the same counts. That would catch any later attempt to cache the answer or chain one property through the other.

Keeping the fully qualified `PingPlotter.Mac.BetterModalController` references as they are matches the file's style, which qualifies every `PingPlotter.Mac` reference the same way. It also means I add no new imports. The change ends up smaller and clearer. The getters become one-line delegations, and the single place that decides whether this window may take focus states the rule together with its side effect.

@@ -51,28 +51,26 @@
 			base.BecomeKeyWindow();
 			PingPlotter.Mac.BetterModalController.CloseAll();
 		}
+		/// <summary>
+		/// Shared answer for key and main requests, so both always follow the same rule:
+		/// while the modal controller enforces modality, the request is refused.
+		/// </summary>
+		private static bool CanTakeFocus()
+		{
+			// Each refused request also reapplies the modal controller's window ordering.
+			if (PingPlotter.Mac.BetterModalController.IsModalityEnforced) {
+				PingPlotter.Mac.BetterModalController.EnforceOrdering();
+				return false;
+			}
+			return true;
+		}
 		public override bool CanBecomeKeyWindow
 		{
-			get
-			{
-				// Each refused request also reapplies the modal controller's window ordering.
-				if (PingPlotter.Mac.BetterModalController.IsModalityEnforced) {
-					PingPlotter.Mac.BetterModalController.EnforceOrdering();
-					return false;
-				}
-				return true;
-			}
+			get { return CanTakeFocus(); }
 		}
 		public override bool CanBecomeMainWindow
 		{
-			get
-			{
-				if (PingPlotter.Mac.BetterModalController.IsModalityEnforced) {
-					PingPlotter.Mac.BetterModalController.EnforceOrdering();
-					return false;
-				}
-				return true;
-			}
+			get { return CanTakeFocus(); }
 		}
 	}
 }
